Preparing a triangulation does more work than it should on large inputs. Every finite point is hashed and held in a set just to discard repeated coordinates, and each new point is looked up twice. Setup should spend less time and memory per point on data with few repeats. The triangles must stay the same, with repeated coordinates still represented by their first row.

The setup loop walks every row, skips coordinates that are NaN or infinite, and builds a Point for the rest. It asks a HashSet whether that Point is already there, and if not, adds it to the set and adds the row to indices. A new point is therefore hashed once for Contains and again for Add, and the set grows until it holds every distinct point. The setup has no other use for the set, and a few lines later the rows are sorted by x and then y, which brings equal points together anyway.

The smallest remedy is to rely on the boolean that HashSet.Add returns, which halves the lookups for new points. That still hashes every point and still grows a set as large as the input. Since the sort is needed regardless, I prefer to let it do the grouping: collect all finite rows, sort them, then make one linear pass that keeps a row only if its coordinates differ from the last kept one. The pass compacts indices in place, so it needs no second collection. The cost is that repeated rows now take part in the sort, so heavily duplicated data gains less and could even lose a little. Mostly distinct data, which I take to be the usual case for a chart, drops the hashing entirely.

The delicate point is which row survives. Today it is the first row with given coordinates, because the loop runs in row order. List.Sort is not stable, and the comparison returns 0 for equal points, so after sorting any of them could lead its group. Ending the comparison with a.CompareTo(b) settles that: the lowest row number leads and is the one kept. Distinct points never reach that tie-break, so their order is unaffected.

Take rows (0,0), (4,0), (0,0), (0,3). At present the set rejects row 2, indices holds 0, 1, 3, and sorting gives 0, 3, 1. With the new approach all four rows are sorted to 0, 2, 3, 1, and the pass drops row 2, leaving 0, 3, 1 again. For (1,1), (1,1), (2,2), the present code ends with two rows and returns at the check for fewer than three. That check has to move below the pass, where it sees the same two rows and returns too. If it stayed above, it would count three and let a degenerate input through.

The count used afterwards must likewise be taken after compaction, since vertex positions and the x extremes rely on it. An input with no finite rows sorts an empty list and skips the pass, which is harmless. Existing tests already compare the triangles of a synchronous and an asynchronous run. A useful addition is an input with repeated points in scattered rows, asserting that only the lowest row number of each group appears in the triangles, plus one with fewer than three distinct points, where GetResult should still give null.

@@ -80,31 +80,14 @@
         List<Triangle> result = new List<Triangle>();
 
         List<int> indices = new List<int>(count);
-        var points = new HashSet<Point>();
         for (int i = 0; i < count; i++)
         {
             double x = xColumn[i];
             double y = yColumn[i];
             if (double.IsNaN(x) || double.IsNaN(y) || double.IsInfinity(x) || double.IsInfinity(y))
                 continue;
-            var p = new Point(x, y);
-            // A point equal to one already seen is skipped, so only the first row with given
-            // coordinates is kept.
-            if (!points.Contains(p))
-            {
-              points.Add(p);
-              indices.Add(i);
-            }
-        }
-
-        // From here on, count is the number of kept points, and positions 0 to count - 1 in
-        // indices refer to them.
-        count = indices.Count;
-
-        // With fewer than three usable points it returns before Context is assigned or any status
-        // event is raised.
-        if(count < 3)
-	        return;
+            indices.Add(i);
+        }
 
         Comparison<int> xComparison = (a, b) =>
         {
@@ -116,12 +99,38 @@
                 return -1;
             if (yColumn[a] > yColumn[b])
                 return 1;
-            return 0;
+            // Equal points are ordered by row number, so the first row leads its group.
+            return a.CompareTo(b);
         };
 
         // Sorting by x, then y, lets Step insert points left to right and makes the first and last
         // entries the x extremes.
         indices.Sort(xComparison);
+
+        // Equal points are neighbours now, so comparing with the last kept row is enough to keep
+        // only the first row with given coordinates.
+        int kept = 0;
+        for (int i = 0; i < indices.Count; i++)
+        {
+            int row = indices[i];
+            if (kept == 0
+                || xColumn[row] != xColumn[indices[kept - 1]]
+                || yColumn[row] != yColumn[indices[kept - 1]])
+            {
+                indices[kept] = row;
+                kept++;
+            }
+        }
+        indices.RemoveRange(kept, indices.Count - kept);
+
+        // From here on, count is the number of kept points, and positions 0 to count - 1 in
+        // indices refer to them.
+        count = kept;
+
+        // With fewer than three usable points it returns before Context is assigned or any status
+        // event is raised.
+        if (count < 3)
+            return;
 
         double xMin = xColumn[indices[0]];
         double xMax = xColumn[indices[count - 1]];
